Loading steps requested before loading analytics is inited are held back and sent later, but anything requested just after the flag turns true goes out immediately and can overtake them. The "loading" event stream can then show "offline mode" before "check version", or the "ok" or "out" event ahead of steps that happened earlier, which makes the loading funnel misleading. Once loading analytics is inited, steps that are still waiting should be reported in the order they were requested, ahead of any later step, "ok" or "out" event, and each only once. Events requested before that point keep their present timing.

SendLoadingStepEvent has two routes. When AnalyticsData.main.isLoadingInited is true, the step goes straight to SendLoadingStepEventIfNeeded. When it is false, WaitForSendingLoadingStepEvent wraps the step in a closure and hands it to the wait object, which runs it once the flag is true. Each route is fine by itself. The trouble is that the direct one never asks whether the deferred one still holds anything.

The flag turning true and the wait object noticing it are two separate moments. The wait object is a Unity component, so it probably polls once per frame, which leaves a gap of up to a frame or so between them. Any step requested in that gap sees a true flag, takes the direct route and is reported before steps that were requested earlier.

The startup code sends steps such as "check version", "offline mode", "download configs" and "complete", so a concrete case is easy to build. Say "check version" is requested while the flag is false, the flag then turns true, and "offline mode" is requested before the wait object has run. Today the reports are "offline mode" and then "check version". With the waiting steps sent first, the second call reports "check version" and then "offline mode", and when the wait object finally runs it has nothing left to send.

The "ok" and "out" events have the same weakness, because they call SendLoadingEvent directly and take no notice of waiting steps. Suppose "complete" is waiting, the flag has just turned true, and loading is reported as finished with 12.5 seconds. At present the event with timeok 12.5 goes out first and "complete" trails after it. I want "complete" first and the 12.5 event second. For "out" it matters more still: if the application is paused and never comes back, the wait object may not get another chance to run, and the waiting steps are lost.

The root cause is where the steps live. Once they are closures inside the wait object, the sender has no way to reach them early. So I keep the step names in the sender itself, in a Queue of strings called pendingSteps, and the wait object becomes only a trigger that says the time has come. Whoever comes first, the wait object or a later event, empties the queue through the same method, SendPendingLoadingSteps.

I consider sending every step through the wait object, even when the flag is already true. That would preserve order among steps, but it would delay every step after initialisation for no reason, and it would do nothing for "ok" and "out". Asking the wait object to run its actions on demand is another option, but that needs a new ability on MetricaWaitObject and spreads an ordering rule over two classes. Holding the queue here keeps the rule in the class that decides what is sent and when.

Sending twice is the obvious risk, since two parties can now empty the same queue. SendPendingLoadingSteps dequeues each name before reporting it, so a step is out of the queue by the time anything is sent. I still register one action per deferred step. The first action to run sends everything and the rest find an empty queue and do nothing. Registering only when the queue was empty would look tidier, but if the wait object were ever destroyed with steps outstanding, its replacement would get no action for them. With one action per step, the next deferred step also brings the older ones along.

For "ok" and "out" I add a small helper, SendLoadingEventAfterPendingSteps, which empties the queue only if isLoadingInited is true and then sends the event either way. Before initialisation these two events keep going out at once, as they do now, and the steps keep waiting. Emptying the queue regardless of the flag would be wrong: the steps are held back precisely because the loading data is not ready, and the "first-run" or "second-run" nesting depends on startLoadingNumber. I leave the "starts" event alone, because it opens the phase and has no reason to push waiting steps out before itself.

One consequence deserves attention. A queued step looks at isNeedSendLoadingEvent when it actually runs, and that moment can now come earlier. If the surrounding code switches that flag off right after reporting "ok", which still has to be checked, steps that are dropped today because they run too late will now be reported. That is the better result, since they were requested while loading was in progress. If the flag is already false when the queue is emptied, the steps are dropped just as before.

Callers need no changes. The public method names and parameters stay as they are, and the payloads passed for "ok" and "out" are the same lists. Only the moment at which waiting steps are sent moves. The comment at the top of the file says the steps are queued on the MetricaWaitObject, which stops being true, so it has to describe the new arrangement, and the summary on SendLoadingStepEvent needs the same care.

A test should defer two steps, turn the flag true, request a third before the wait object runs, and expect three reports in request order. Letting the wait object run afterwards should add none. The same setup with "ok" and with "out" as the last call should put that event after the steps. A final case should call "out" with the flag still false and expect it at once, with the steps following only after initialisation.

@@ -1,9 +1,10 @@
 /*
  * Reports loading-phase events under the "loading" event name, each nested under "first-run" or
  * "second-run" according to AnalyticsData.main.startLoadingNumber. Step events requested before
- * AnalyticsData.main.isLoadingInited becomes true are queued on a lazily created
- * MetricaWaitObject, which runs them once the flag is true. Each queued step checks
- * isNeedSendLoadingEvent again only when it actually runs.
+ * AnalyticsData.main.isLoadingInited becomes true are kept in pendingSteps. Once the flag is true
+ * they are sent, oldest first, by whichever comes first: the lazily created MetricaWaitObject or
+ * the next step, "ok" or "out" event, which sends them ahead of itself. Each queued step checks
+ * isNeedSendLoadingEvent only when it actually runs.
  */
 using Game.Profiles;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class LoadingAnalyticsSender
     {
+        /// <summary>
+        /// Steps requested before loading analytics was inited, oldest first. They are held here
+        /// and not in the wait object, so that a later event can send them ahead of itself.
+        /// </summary>
+        private readonly Queue<string> pendingSteps = new Queue<string>();
+
+        /// <summary>
+        /// Opens the loading phase, so it goes out at once and leaves waiting steps where they are.
+        /// </summary>
         public void SendLoadingStartEvent()
         {
             List<object> loadingStartParameters = new List<object>();
@@ -31,24 +41,29 @@
             Dictionary<string, object> timeParams = new Dictionary<string, object>();
             timeParams.Add("timeok", secondsOfLoading);
             loadingOkParams.Add(timeParams);
-            SendLoadingEvent(loadingOkParams);
+            SendLoadingEventAfterPendingSteps(loadingOkParams);
         }
 
+        /// <summary>
+        /// The application may never come back after this event, so steps that are ready to be
+        /// sent go out before it and do not rely on the wait object running again.
+        /// </summary>
         public void SendLoadingOutEvent()
         {
             List<object> loadingOnPauseParams = new List<object>();
             loadingOnPauseParams.Add("out");
-            SendLoadingEvent(loadingOnPauseParams);
+            SendLoadingEventAfterPendingSteps(loadingOnPauseParams);
         }
 
         /// <summary>
-        /// Sends at once when loading analytics is already inited; otherwise the step is deferred
-        /// until the flag turns true.
+        /// Sends at once when loading analytics is already inited, right after any steps that are
+        /// still waiting; otherwise the step is deferred until the flag turns true.
         /// </summary>
         public void SendLoadingStepEvent(string step)
         {
             if(AnalyticsData.main.isLoadingInited)
             {
+                SendPendingLoadingSteps();
                 SendLoadingStepEventIfNeeded(step);
                 return;
             }
@@ -102,7 +117,35 @@
 
         private void WaitForSendingLoadingStepEvent(string step)
         {
-            WaitObject.AddAction(() => { SendLoadingStepEventIfNeeded(step); }); ;
+            pendingSteps.Enqueue(step);
+            // One action per step, so that a newly built wait object also sends the older steps.
+            // Once the queue is empty, the remaining actions do nothing.
+            WaitObject.AddAction(() => { SendPendingLoadingSteps(); });
+        }
+
+        /// <summary>
+        /// Sends every waiting step in the order of the requests. A step leaves the queue before it
+        /// is reported, so the wait object and a later event never send the same step twice.
+        /// </summary>
+        private void SendPendingLoadingSteps()
+        {
+            while(pendingSteps.Count > 0)
+            {
+                SendLoadingStepEventIfNeeded(pendingSteps.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Keeps waiting steps ahead of an event that closes or interrupts loading. Before loading
+        /// analytics is inited the steps have to go on waiting, and the event is sent without them.
+        /// </summary>
+        private void SendLoadingEventAfterPendingSteps(object loadingParameters)
+        {
+            if(AnalyticsData.main.isLoadingInited)
+            {
+                SendPendingLoadingSteps();
+            }
+            SendLoadingEvent(loadingParameters);
         }
     }
 }
